Reading a ring's stored rope point and stored rope length each spell out the same checks for a missing post, a missing ZDO manager and a missing ZDO. Have that rule stated once so the two can't drift apart, with every result unchanged.

AnchorOf and LengthOf both start from a post id and need its ZDO. Each one tests for ZDOID.None and for a null ZDOMan.instance, returns its own fallback, calls GetZDO, and then deals with a null result separately. So there are two exits for what is really one situation: there is no data to read. The rule about when a ZDO may be asked for is written twice, and a later adjustment to one copy could easily miss the other.

I want one private lookup that gives the ZDO or null, with both readers keeping only their own fallback. A shared reader that also took the key and the default would not fit well, because one value is a Vector3 where zero means unset and the other is a float that is clamped and counts as unset at 0 or less. The lookup is the only part they truly share. It stays private, since nothing outside needs it, and both existing signatures stay as they are.

LengthOf needs no separate early return afterwards. It already turns a null ZDO into a rope of 0, and 0 or less already selects the fallback. Take LengthOf(ZDOID.None) with a tie length of 8: today the first check returns 8 at once; afterwards the lookup gives null, rope is 0 and the result is still 8. LeashLink passes ZDOID.None this way for a peg, so that path matters. AnchorOf(ZDOID.None, (1, 2, 3)) returns (1, 2, 3) both before and after, now through the single null check.

The order inside the lookup has to hold: the post and the manager are tested before GetZDO is called, so a null manager is never dereferenced. The comment in AnchorOf has to cover the missing ZDO as well, since one branch now serves all three cases. A test should pin both fallbacks for ZDOID.None and for an id with no ZDO, plus a stored length and a stored point coming back for a real ring.

@@ -80,16 +80,17 @@
         internal const float EyeOut = 0.045f;
         internal const float RingRadius = 0.06f;
 
+        /// <summary>The ZDO of a post, or null with no post, before the ZDO manager exists, or when it has none.</summary>
+        private static ZDO ZdoOf(ZDOID post)
+        {
+            return post == ZDOID.None || ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(post);
+        }
+
         /// <summary>The rope point stored on a post, or the given position when there is none.</summary>
         internal static Vector3 AnchorOf(ZDOID post, Vector3 at)
         {
-            // With no post, or before the ZDO manager exists, the caller's position is the answer.
-            if (post == ZDOID.None || ZDOMan.instance == null)
-            {
-                return at;
-            }
-
-            ZDO zdo = ZDOMan.instance.GetZDO(post);
+            ZDO zdo = ZdoOf(post);
+            // With no ZDO to read, the caller's position is the answer.
             if (zdo == null)
             {
                 return at;
@@ -519,12 +520,7 @@
         {
             // 5 m when the tie length setting isn't bound.
             float fallback = Leashes.TieLength != null ? Leashes.TieLength.Value : 5f;
-            if (post == ZDOID.None || ZDOMan.instance == null)
-            {
-                return fallback;
-            }
-
-            ZDO zdo = ZDOMan.instance.GetZDO(post);
+            ZDO zdo = ZdoOf(post);
             float rope = zdo != null ? zdo.GetFloat(KeyLength, 0f) : 0f;
             // A stored length is clamped to the range; with no ZDO, or 0 stored, the fallback is
             // used.
